Every Service Manager test opens the window on the same obvator.conf, with company 100 paused and company 200 active. So the only pause check we have is for a company whose last run also had a warning. Nothing shows whether the Pause icon comes from the configuration or from something about company 100 or its log. A test should be able to open the window on a configuration of its own. A new case should pause the other company while both last runs are clean, and show that the icon follows the configuration.

Open always writes one fixed XML string to obvator.conf in the sample copy. It then points ObvatorSettings.EdisonPath at that folder and creates the MainDialog. The string pauses company 100 and leaves 200 active. Every test in the class therefore sees the same pause state. The header comment at the top of the file says so plainly: Open writes obvator.conf with company 100 paused and 200 active.

The one pause assertion is in the listing test. There, company 100 has a log with a Warning between SyncStart and SyncEnd, and the assertion expects "Pause" on its row. The comment says the icon is Pause "although its last run has a warning". That shows pause wins over a warning. It does not rule out that the window treats company 100 specially, or that the rows just take the icon from their position. The pause flag and the company are tied together in every test, so the two cannot be told apart.

What I want is a way for a test to say which configuration the window opens on, while every current test keeps the configuration it has now. The simplest form is an optional parameter on Open whose default is today's string. I move that string into a constant next to Flags so the default has a name and a doc comment. Open then writes whatever it is given. None of the three existing tests passes an argument. The listing test and the live-status test call Open() directly. The start/stop test calls it twice inside the UI thread lambda. All three still get the same file byte for byte.

The code itself suggests another route: have a test overwrite obvator.conf after Open. That would be too late. The comment in Open says the settings are set before the window is made so it opens on this folder. The companies are probably read from the configuration when the MainDialog is built, so a later write would not be picked up without reopening. The start/stop test shows how awkward reopening is, since it has to dispose the old dialog first. A parameter keeps the write in the one place where it happens before construction.

The new case swaps the roles. Company 100 is active and 200 is paused, and both logs are clean: a SyncStart and a SyncEnd with nothing between. The times are the same as in the listing test. Under the default configuration these clean logs would give 200 "Success", as the listing test shows for a clean run. Under the swapped configuration the expectation is "Success" for 100 and "Pause" for 200. If the icon were tied to the company or to the first row, this would fail. Removing the warning from 100's log also means its row can only end up "Success" if the warning alone, not the pause, is what made the listing test pass.

I also check what pausing does not change. The listing test already shows a paused company still gets its last run from its log, as "2026-01-02 10:00" for 100. So in the new case I expect "2026-01-02 10:00" and "2026-01-03 11:30" in ID order "100", "200", the same order the listing test expects. Both result columns should be empty, because the listing test shows a clean run leaves the result column empty. The paused 100 row in that test also got its "problem" text only from a warning. Asserting the result column for a paused company with a clean log is the least certain part. I keep it because a paused row that suddenly carried a message would be a change worth noticing.

For an example, take company 200 with its clean log. Under the current Open it is active and shows "Success" with result "". Under the new test's configuration it shows "Pause", result "", and last run "2026-01-03 11:30". Company 100, with a clean log and no paused attribute, goes from "Pause" in the listing test to "Success" here.

Besides the constant, the parameter and the new fact, the header comment needs a small change. It currently says Open writes company 100 paused and 200 active, which is no longer always true. It should say that this is the default and that a test may pass its own configuration. No other helper, field, or the Dispose cleanup needs to change. The configuration file is written inside the temp sample folder, and that folder is still disposed as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the Service Manager's MainDialog, a different window from OBVATOR.GUI's, on the UI thread
- * against a temp copy of the sample folder. Open writes obvator.conf with company 100 paused and
- * 200 active before the window is made. Private fields are read and private handlers are called by
+ * against a temp copy of the sample folder. Open writes obvator.conf before the window is made, by
+ * default with company 100 paused and 200 active, or with a configuration the test passes in.
+ * Private fields are read and private handlers are called by
  * reflection. Pump spins the message loop for a fixed time, so the window's timer gets to tick,
  * instead of waiting on a condition. The tests write services.txt beside the test binaries to set
  * the service's state, read it back to see what the window's button did, and delete it when no
@@ -29,6 +30,11 @@
     public class ServiceManagerTests : IDisposable
     {
         const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// What Open writes to obvator.conf unless a test gives its own: company 100 paused and 200 active.
+        /// </summary>
+        const string DefaultConfiguration =
+            "<configuration><company id=\"100\" paused=\"True\"><baltzar /></company><company id=\"200\"><baltzar /></company></configuration>";
         readonly SampleFolder _edison = new SampleFolder();
         readonly SettingsBackup _settings = new SettingsBackup();
         /// <summary>
@@ -51,10 +57,9 @@
 
         List<MainDialog.Configuration> Rows => Field<List<MainDialog.Configuration>>("_configurations");
 
-        void Open()
-        {
-            File.WriteAllText(Path.Combine(_edison.Path, "obvator.conf"),
-                "<configuration><company id=\"100\" paused=\"True\"><baltzar /></company><company id=\"200\"><baltzar /></company></configuration>");
+        void Open(string configuration = DefaultConfiguration)
+        {
+            File.WriteAllText(Path.Combine(_edison.Path, "obvator.conf"), configuration);
             // Set before the window is made so it opens on this folder.
             ObvatorSettings.EdisonPath = _edison.Path;
             _dialog = new MainDialog();
@@ -105,6 +110,28 @@
         }
 
         [Fact]
+        public void ThePauseIconFollowsTheConfigurationAndNotTheCompany()
+        {
+            UiThread.Run(() =>
+            {
+                // Both last runs are clean, so only obvator.conf tells the rows apart.
+                File.WriteAllText(JobLog.GetLogFilePathAndFilename("100", _edison.Path),
+                    "<SyncStart Time=\"2026-01-02 10:00:00\" />\n<SyncEnd Time=\"2026-01-02 10:00:02\" />\n");
+                File.WriteAllText(JobLog.GetLogFilePathAndFilename("200", _edison.Path),
+                    "<SyncStart Time=\"2026-01-03 11:30:00\" />\n<SyncEnd Time=\"2026-01-03 11:30:02\" />\n");
+                // Here 200 is paused and 100 is active, the other way round from the default.
+                Open("<configuration><company id=\"100\"><baltzar /></company><company id=\"200\" paused=\"True\"><baltzar /></company></configuration>");
+
+                Assert.Equal(new[] { "100", "200" }, Rows.Select(r => r.ID));
+                Assert.Equal(new[] { "Success", "Pause" }, Rows.Select(r => r.StatusImageKey));
+                // Pausing changes only the icon: the last run is still read from the log, and a
+                // clean run leaves the result column empty for the paused company too.
+                Assert.Equal(new[] { "2026-01-02 10:00", "2026-01-03 11:30" }, Rows.Select(r => r.LastRun));
+                Assert.Equal(new[] { "", "" }, Rows.Select(r => r.Resultat));
+            });
+        }
+
+        [Fact]
         public void StartAndStopChangeTheServiceAndTheButtonFollowsIt()
         {
             UiThread.Run(() =>
